The four-lane sample road states its design levels and its type assignments twice: once as the objects loaded into the open project, and again as hand-typed CSV rows. Anyone adjusting the sample must change both by hand. Nothing notices when they drift apart, so the project and its CSV file can quietly disagree.

Each level and each type assignment should be stated in one place, with the loaded data and the file text both following from it. What the sample loads and writes today must stay exactly the same, including order and number format, whatever the machine's regional settings.

The design levels exist twice in LoadParamCH. Twenty-two calls put KXParamChValue objects into pcvLst, a left and a right one for every chainage from 0 to 100 in steps of 10. After them, a header and eleven literal strings put the same numbers into pcvLstString. Only pcvLst goes to KXParamChValues.AddRange. The strings are the CSV form of the table, and nothing connects the two lists except the care of whoever types them.

LoadTypeAssign has the same shape with a weaker link. Thirty-three KXTypeAssign calls repeat the number pairs 1 and 1, 2 and 2, 3 and 5 at every chainage, and eleven strings repeat the names New-Fill-4Lane-R, New-Fill-4Lane-L and DwgSetUp. That the pair 3 and 5 belongs to DwgSetUp follows only from its being third in both places. The comments admit the problem: they say rows and objects must be edited together. I would rather have the code guarantee that than ask for it.

A small adjustment shows the cost. Suppose I want the right level at chainage 50 to be 612.55. If I change only the object, the project gets 612.55 while the text row still reads 50,612.5,612.5. If I change only the string, the disagreement runs the other way. Neither mistake stops compilation or throws. With one row for the chainage, I change one argument; the right-hand object carries 612.55 and the text becomes 50,612.5,612.55.

So each loader gets one table and a single loop that produces both forms. For the levels, a row holds the chainage, the left level and the right level. The loop adds the left object, then the right object, then one line of text. That is the order pcvLst has today, and I want to keep it, because I don't know whether KXParamChValues depends on the order in which values arrive.

Today chainage 50 gives an object with 612.5 under FRL-L, one with 612.5 under FRL-R, and the text 50,612.5,612.5. The row with 50, 612.5 and 612.5 gives the same three results. The end of the table is worth checking too, because the levels there are whole numbers: chainage 100 must still read 100,613,613 and not 613.0. The default number format gives 613 for that double, so the text holds.

Formatting is the one new risk. The strings are literals now, so they look the same on every machine. Once they come from doubles, a plain ToString follows the current culture, and where a comma is the decimal separator the row for 50 would become 50,612,5,612,5: five cells instead of three. All numbers therefore go through one small helper that formats with CultureInfo.InvariantCulture. It needs System.Globalization and nothing beyond the standard library.

I considered calculating the levels, since they rise by 0.1 for each 10 of chainage. That would be shorter, but it would turn a sample table into a formula, and a single odd level could no longer be entered without a special case. Multiplying a chainage by 0.01 can also give a double slightly different from the literal, which could change both the stored value and its text. Literal rows keep exactly the numbers that are there now.

Another route is the one the header comment describes for the ground levels: write the text, then read it back. That also gives a single source, but the levels and types would then reach the project through a file instead of through AddRange, and a failed write would cost the loaded data as well. Building both lists in memory leaves the AddRange calls as they are, with lists of the same element types.

For the levels I make left and right explicit constructor arguments instead of an open-ended array. A row missing a level then does not compile. With an array, a short row would surface only as an index error at run time, and the header comment says each loader catches its own exceptions and fails silently, so the sample would simply turn up without its design levels. The two column names become constants used by both the objects and the header line, which still comes out as CH,FRL-L,FRL-R.

For the types, I tie each number pair to its name once and let every chainage list the types it uses. All eleven chainages use the same three today, so one shared list would do, but the present code lets a single chainage differ, and a sample is a natural place to want that. An open-ended list is safe here because the objects and the text come from the same inner loop: two types at a chainage give two objects and two names. Chainage 0 still gives 1 and 1, 2 and 2, 3 and 5, and the text 0,New-Fill-4Lane-R,New-Fill-4Lane-L,DwgSetUp, with no header row before it.

The static fields bring one trap. C# runs static field initialisers in the order they are written, so the three shared types have to stand above the table that refers to them. If they stood below, the table would capture null references, the loop would throw, and the silent catch would hide it. I put them directly above the table and leave a comment saying why they must stay there. The rest of the initialisation only assigns literals, so moving it out of the loaders brings no realistic failure with it.

I keep the chainage and the type numbers as int, because every call passes int literals in those positions today. The constructors most likely take int or double, and an int variable suits either. A narrower parameter type would accept a literal but not a variable, and a build will show that straight away. The levels are double, since literals such as 612.1 already are.

The callers need nothing new. The project selection form and the script report tests both call LoadProject with no arguments, and the loaders keep their names and signatures. The header comment and the class summary do need rewording: the first describes objects and text as built side by side, and the second says every value comes from literals and that the class holds no state. It will hold fixed tables that nothing changes, so calling LoadProject twice still repeats the same work.

A test should pin the results, not the tables. It should check twenty-two level values in left-then-right order, thirty-three assignments in their present order, and the exact text rows, including 100,613,613 and the missing header in the type rows. The most useful case runs the loader under a culture with a decimal comma and expects 10,612.1,612.1 all the same, since that is the one way this design could change the text without anyone touching a value.

@@ -1,22 +1,24 @@
 /*
  * Loads a fixed sample road into the open project: design levels, type assignments and ground
  * levels at chainages 0 to 100 in steps of 10. LoadProject runs three loaders in order. The first
- * two each build objects for the shared KXParamChValues or KXTypeAssigns collections, add them,
- * and write the same table as CSV text. The ground levels go another way: they are only written as
+ * two each keep one table and derive from it both the objects they add to the shared
+ * KXParamChValues or KXTypeAssigns collections and the CSV text they write, so the two cannot
+ * drift apart. The ground levels go another way: they are only written as
  * CSV text, then read back through KXLevels.ReadFile_V. Each loader catches its own exceptions and
  * fails silently.
  */
 using DrareRel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using MiviTro.Geometry;
 
 namespace DaldaDex
 {
 	/// <summary>
-	/// Holds no state. Every value comes from literals, so calling LoadProject twice repeats the
-	/// same AddRange and read calls and rewrites the same files.
+	/// Holds no state that changes. Every value comes from fixed tables and literals, so calling
+	/// LoadProject twice repeats the same AddRange and read calls and rewrites the same files.
 	/// </summary>
 	public static class DemoPrj_HC_003_BD_Comp_FourLane
 	{
@@ -36,6 +38,47 @@
 		}
 
 		//----------------------------------------------------------------------------------------------------------------
+		// Column names of the design levels. They name the values in KXParamChValues and head the
+		// columns of the CSV text.
+		private const string LevelColLeft = "FRL-L";
+		private const string LevelColRight = "FRL-R";
+
+		/// <summary>
+		/// The design levels at one chainage. Both levels are constructor arguments, so a row that
+		/// lacks one does not compile.
+		/// </summary>
+		private sealed class LevelRow
+		{
+			public readonly int CH;
+			public readonly double Left;
+			public readonly double Right;
+
+			public LevelRow(int xCH, double xLeft, double xRight)
+			{
+				CH = xCH;
+				Left = xLeft;
+				Right = xRight;
+			}
+		}
+
+		// The design levels: chainage, left level, right level. This is the only place to change
+		// them. Left and right match at every chainage and rise 0.1 for each 10 of chainage, so
+		// the level is 612 + CH × 0.01.
+		private static readonly LevelRow[] LevelRows = new LevelRow[]
+		{
+			new LevelRow(0, 612, 612),
+			new LevelRow(10, 612.1, 612.1),
+			new LevelRow(20, 612.2, 612.2),
+			new LevelRow(30, 612.3, 612.3),
+			new LevelRow(40, 612.4, 612.4),
+			new LevelRow(50, 612.5, 612.5),
+			new LevelRow(60, 612.6, 612.6),
+			new LevelRow(70, 612.7, 612.7),
+			new LevelRow(80, 612.8, 612.8),
+			new LevelRow(90, 612.9, 612.9),
+			new LevelRow(100, 613, 613)
+		};
+
 		public static void LoadParamCH()
 		{
 			// Any exception is discarded and the method returns quietly. AddRange runs before the
@@ -45,51 +88,15 @@
 				List<KXParamChValue> pcvLst = new List<KXParamChValue>();
 				List<string> pcvLstString = new List<string>();
 
-				// Values Sheet
-				// CH: "FRL-L"
-				pcvLst.Add(new KXParamChValue(612, "FRL-L", 0));
-				// Against the CSV rows below, the arguments read as level, column name, chainage.
-				// Left and right match at every chainage and rise 0.1 for each 10 of chainage, so
-				// the level is 612 + CH × 0.01. For example, CH 50 gives 612.5 and CH 100 gives
-				// 613.
-				pcvLst.Add(new KXParamChValue(612, "FRL-R", 0));
-				pcvLst.Add(new KXParamChValue(612.1, "FRL-L", 10));
-				pcvLst.Add(new KXParamChValue(612.1, "FRL-R", 10));
-				pcvLst.Add(new KXParamChValue(612.2, "FRL-L", 20));
-				pcvLst.Add(new KXParamChValue(612.2, "FRL-R", 20));
-				pcvLst.Add(new KXParamChValue(612.3, "FRL-L", 30));
-				pcvLst.Add(new KXParamChValue(612.3, "FRL-R", 30));
-				pcvLst.Add(new KXParamChValue(612.4, "FRL-L", 40));
-				pcvLst.Add(new KXParamChValue(612.4, "FRL-R", 40));
-				pcvLst.Add(new KXParamChValue(612.5, "FRL-L", 50));
-				pcvLst.Add(new KXParamChValue(612.5, "FRL-R", 50));
-				pcvLst.Add(new KXParamChValue(612.6, "FRL-L", 60));
-				pcvLst.Add(new KXParamChValue(612.6, "FRL-R", 60));
-				pcvLst.Add(new KXParamChValue(612.7, "FRL-L", 70));
-				pcvLst.Add(new KXParamChValue(612.7, "FRL-R", 70));
-				pcvLst.Add(new KXParamChValue(612.8, "FRL-L", 80));
-				pcvLst.Add(new KXParamChValue(612.8, "FRL-R", 80));
-				pcvLst.Add(new KXParamChValue(612.9, "FRL-L", 90));
-				pcvLst.Add(new KXParamChValue(612.9, "FRL-R", 90));
-				pcvLst.Add(new KXParamChValue(613, "FRL-L", 100));
-				pcvLst.Add(new KXParamChValue(613, "FRL-R", 100));
-
-				// The text rows give the same table in wide form: a header, then one row per
-				// chainage with both columns. Only the objects reach KXParamChValues and only the
-				// strings reach the file, so a changed value must be edited in both lists to keep
-				// them in step.
-				pcvLstString.Add("CH,FRL-L,FRL-R");
-				pcvLstString.Add("0,612,612");
-				pcvLstString.Add("10,612.1,612.1");
-				pcvLstString.Add("20,612.2,612.2");
-				pcvLstString.Add("30,612.3,612.3");
-				pcvLstString.Add("40,612.4,612.4");
-				pcvLstString.Add("50,612.5,612.5");
-				pcvLstString.Add("60,612.6,612.6");
-				pcvLstString.Add("70,612.7,612.7");
-				pcvLstString.Add("80,612.8,612.8");
-				pcvLstString.Add("90,612.9,612.9");
-				pcvLstString.Add("100,613,613");
+				// Each row of LevelRows gives two objects, left then right, and one line of text
+				// with both columns. The objects reach KXParamChValues, the text reaches the file.
+				pcvLstString.Add("CH," + LevelColLeft + "," + LevelColRight);
+				foreach (LevelRow row in LevelRows)
+				{
+					pcvLst.Add(new KXParamChValue(row.Left, LevelColLeft, row.CH));
+					pcvLst.Add(new KXParamChValue(row.Right, LevelColRight, row.CH));
+					pcvLstString.Add(CsvNumber(row.CH) + "," + CsvNumber(row.Left) + "," + CsvNumber(row.Right));
+				}
 
 
 				KXParamChValues.AddRange(pcvLst, true);
@@ -104,6 +111,62 @@
 			}
 		}
 		//---------------------------------------------------------------------------------
+		/// <summary>
+		/// One type that can be assigned at a chainage: the first two KXTypeAssign arguments and
+		/// the name that stands for them in the CSV text.
+		/// </summary>
+		private sealed class TypeChoice
+		{
+			public readonly int First;
+			public readonly int Second;
+			public readonly string Name;
+
+			public TypeChoice(int xFirst, int xSecond, string xName)
+			{
+				First = xFirst;
+				Second = xSecond;
+				Name = xName;
+			}
+		}
+
+		/// <summary>
+		/// The types assigned at one chainage, in the order they are added and written.
+		/// </summary>
+		private sealed class TypeRow
+		{
+			public readonly int CH;
+			public readonly TypeChoice[] Choices;
+
+			public TypeRow(int xCH, params TypeChoice[] xChoices)
+			{
+				CH = xCH;
+				Choices = xChoices;
+			}
+		}
+
+		// Static fields are initialised in the order they are written, so these three must stay
+		// above TypeRows, which refers to them.
+		private static readonly TypeChoice FillRight = new TypeChoice(1, 1, "New-Fill-4Lane-R");
+		private static readonly TypeChoice FillLeft = new TypeChoice(2, 2, "New-Fill-4Lane-L");
+		private static readonly TypeChoice DwgSetUp = new TypeChoice(3, 5, "DwgSetUp");
+
+		// The type assignments: chainage, then its types. This is the only place to change them.
+		// All eleven chainages use the same three types, but a row may list others.
+		private static readonly TypeRow[] TypeRows = new TypeRow[]
+		{
+			new TypeRow(0, FillRight, FillLeft, DwgSetUp),
+			new TypeRow(10, FillRight, FillLeft, DwgSetUp),
+			new TypeRow(20, FillRight, FillLeft, DwgSetUp),
+			new TypeRow(30, FillRight, FillLeft, DwgSetUp),
+			new TypeRow(40, FillRight, FillLeft, DwgSetUp),
+			new TypeRow(50, FillRight, FillLeft, DwgSetUp),
+			new TypeRow(60, FillRight, FillLeft, DwgSetUp),
+			new TypeRow(70, FillRight, FillLeft, DwgSetUp),
+			new TypeRow(80, FillRight, FillLeft, DwgSetUp),
+			new TypeRow(90, FillRight, FillLeft, DwgSetUp),
+			new TypeRow(100, FillRight, FillLeft, DwgSetUp)
+		};
+
 		public static void LoadTypeAssign()
 		{
 			// Same pattern as LoadParamCH: build the objects and the text, add the objects, then
@@ -113,59 +176,19 @@
 				List<KXTypeAssign> taLst = new List<KXTypeAssign>();
 				List<string> taLstString = new List<string>();
 
-				// Values Sheet
-				// CH: TYPE:SLp1:SLp2
-				taLst.Add(new KXTypeAssign(1, 1, 0));
-				// Each chainage gets three assignments. The first values are 1, 2 and 3, and the
-				// second values are 1, 2 and 5. All eleven chainages from 0 to 100 get the same
-				// three.
-				taLst.Add(new KXTypeAssign(2, 2, 0));
-				taLst.Add(new KXTypeAssign(3, 5, 0));
-				taLst.Add(new KXTypeAssign(1, 1, 10));
-				taLst.Add(new KXTypeAssign(2, 2, 10));
-				taLst.Add(new KXTypeAssign(3, 5, 10));
-				taLst.Add(new KXTypeAssign(1, 1, 20));
-				taLst.Add(new KXTypeAssign(2, 2, 20));
-				taLst.Add(new KXTypeAssign(3, 5, 20));
-				taLst.Add(new KXTypeAssign(1, 1, 30));
-				taLst.Add(new KXTypeAssign(2, 2, 30));
-				taLst.Add(new KXTypeAssign(3, 5, 30));
-				taLst.Add(new KXTypeAssign(1, 1, 40));
-				taLst.Add(new KXTypeAssign(2, 2, 40));
-				taLst.Add(new KXTypeAssign(3, 5, 40));
-				taLst.Add(new KXTypeAssign(1, 1, 50));
-				taLst.Add(new KXTypeAssign(2, 2, 50));
-				taLst.Add(new KXTypeAssign(3, 5, 50));
-				taLst.Add(new KXTypeAssign(1, 1, 60));
-				taLst.Add(new KXTypeAssign(2, 2, 60));
-				taLst.Add(new KXTypeAssign(3, 5, 60));
-				taLst.Add(new KXTypeAssign(1, 1, 70));
-				taLst.Add(new KXTypeAssign(2, 2, 70));
-				taLst.Add(new KXTypeAssign(3, 5, 70));
-				taLst.Add(new KXTypeAssign(1, 1, 80));
-				taLst.Add(new KXTypeAssign(2, 2, 80));
-				taLst.Add(new KXTypeAssign(3, 5, 80));
-				taLst.Add(new KXTypeAssign(1, 1, 90));
-				taLst.Add(new KXTypeAssign(2, 2, 90));
-				taLst.Add(new KXTypeAssign(3, 5, 90));
-				taLst.Add(new KXTypeAssign(1, 1, 100));
-				taLst.Add(new KXTypeAssign(2, 2, 100));
-				taLst.Add(new KXTypeAssign(3, 5, 100));
-
-				// Unlike the sectional data, no header row is written. Each row holds the
-				// chainage, then three names, matching the three assignments per chainage in
-				// taLst. As with the levels, rows and objects must be edited together.
-				taLstString.Add("0,New-Fill-4Lane-R,New-Fill-4Lane-L,DwgSetUp");
-				taLstString.Add("10,New-Fill-4Lane-R,New-Fill-4Lane-L,DwgSetUp");
-				taLstString.Add("20,New-Fill-4Lane-R,New-Fill-4Lane-L,DwgSetUp");
-				taLstString.Add("30,New-Fill-4Lane-R,New-Fill-4Lane-L,DwgSetUp");
-				taLstString.Add("40,New-Fill-4Lane-R,New-Fill-4Lane-L,DwgSetUp");
-				taLstString.Add("50,New-Fill-4Lane-R,New-Fill-4Lane-L,DwgSetUp");
-				taLstString.Add("60,New-Fill-4Lane-R,New-Fill-4Lane-L,DwgSetUp");
-				taLstString.Add("70,New-Fill-4Lane-R,New-Fill-4Lane-L,DwgSetUp");
-				taLstString.Add("80,New-Fill-4Lane-R,New-Fill-4Lane-L,DwgSetUp");
-				taLstString.Add("90,New-Fill-4Lane-R,New-Fill-4Lane-L,DwgSetUp");
-				taLstString.Add("100,New-Fill-4Lane-R,New-Fill-4Lane-L,DwgSetUp");
+				// Each row of TypeRows gives one object per type and one line of text: the
+				// chainage, then the type names in the same order. Unlike the sectional data, no
+				// header row is written.
+				foreach (TypeRow row in TypeRows)
+				{
+					string line = CsvNumber(row.CH);
+					foreach (TypeChoice choice in row.Choices)
+					{
+						taLst.Add(new KXTypeAssign(choice.First, choice.Second, row.CH));
+						line += "," + choice.Name;
+					}
+					taLstString.Add(line);
+				}
 
 
 				KXTypeAssigns.AddRange(taLst, true);
@@ -178,6 +201,15 @@
 		}
 
 		//---------------------------------------------------------------------------------
+		/// <summary>
+		/// Gives a number as CSV text. The decimal separator is always a point, because a comma
+		/// from the regional settings would split the value into two cells.
+		/// </summary>
+		private static string CsvNumber(double xValue)
+		{
+			return xValue.ToString(CultureInfo.InvariantCulture);
+		}
+
 		public static void LoadOGL(string xLevelName)
 		{
 			// Any exception is swallowed. If the write throws, the read-back is skipped and no
